The steps and tips that apply to every bench-drawing method share one nullable list with the method sections, so a missing shared entry would silently vanish like a closed lesson. Separate them, so only lessons are optional, while the guide's content and order stay unchanged.

Topics builds everything in one List<GuideBlock?>. The comment above that list says that the element type is nullable only because Learn may give null. However, the same list also holds the heading "Sau khi có bờ tầng — làm như nhau cho mọi cách", steps such as Khối lượng and Mặt cắt, and the closing tips. Those blocks come straight from G.H, G.Step and G.Tip and are meant to appear every time. Because details.OfType<GuideBlock>() runs over the whole list, the code makes no distinction between an optional lesson and a mandatory block. A null added to the shared part by mistake would disappear without a trace.

I want the element type to say which part is optional. The introduction and the five method sections stay in details, still nullable and still filtered. The shared ending moves to a private method, AfterBenches, which returns a List<GuideBlock>, and Topics joins it on with Concat after the filter. I considered making Learn return an empty sequence instead of null, but then every section would need flattening, and the lesson checks would be touched for no gain. Filtering only the part that needs it is smaller and leaves Learn alone.

Take a closed lesson TK5. At present, details holds null after the "Đường mỏ ra 3D." step, the filter drops it, and the next block is the "Sau khi có bờ tầng" heading. With the new code the null is dropped in the same way, and Concat puts the same heading next. If TK5 is open, its step sits between those two blocks in both versions. The difference shows when someone puts a nullable value in the shared ending: today the list accepts it, while a List<GuideBlock> should draw a compiler warning, provided nullable checking is on, as the annotations suggest.

Topics keeps its signature and still yields one topic, so GuideRegistry.Register(BenchChooseGuide.Topics()) compiles and receives the same content. AfterBenches is called inside the iterator body, so its blocks are still built only on enumeration. The comment on entry order has to change, since details no longer contains the follow-up steps and tips. A test should pin down the block order with all lessons open and with one closed, and check that the shared heading directly follows the fifth section and that the two tips come last.

@@ -44,7 +44,7 @@
     public static IEnumerable<GuideTopic> Topics()
     {
         // Typed with nullable blocks only to hold Learn's possible nulls. Entry order is display
-        // order: five method sections, then the shared follow-up steps, then the tips.
+        // order: the introduction, then five method sections. AfterBenches supplies the rest.
         var details = new List<GuideBlock?>
         {
             G.P("ZALDELIA có 5 cách vẽ bờ tầng kế hoạch. Cách nào cũng ra cùng một loại kết quả — mép / chân tầng là polyline 3D giữ cos, vạch taluy, biên khai thác, bề mặt kế hoạch ghép địa hình — để sau đó làm mặt cắt, khối lượng, Xem 3D như nhau. Chọn theo cái anh/chị đang có trong tay:"),
@@ -80,8 +80,21 @@
             G.Step("Hào KH (nút \"Cách khác ▾\").", "ZALDELIA_LT_HAO", "Hào KH"),
             G.Step("Đường mỏ ra 3D.", "ZALDELIA_DM_3D", "Đường 3D"),
             Learn("TK5", "Hào KH + đường mỏ 3D lên rồi xuống"),
+        };
+        // OfType<GuideBlock>() drops the null entries from closed lessons, so the topic's block
+        // list has no nulls. Exactly one topic is yielded.
+        yield return new GuideTopic(D, Title, "So 5 cách: Thiết kế tầng · Rải N tầng · Bờ tầng từ mép vẽ sẵn · Tầng tự động · Hào KH",
+            details.OfType<GuideBlock>().Concat(AfterBenches()).ToList());
+    }
 
-            // ---- sau khi có bờ ----
+    /// <summary>
+    /// The follow-up steps, then the tips, shared by all five methods. None of them is a lesson,
+    /// so the list is typed without nulls.
+    /// </summary>
+    private static List<GuideBlock> AfterBenches()
+    {
+        return new List<GuideBlock>
+        {
             G.H("Sau khi có bờ tầng — làm như nhau cho mọi cách"),
             G.Step("Khối lượng: Trước = hiện trạng, Sau = bề mặt kế hoạch.", "ZALDELIA_LT_KHOILUONG", "Khối lượng"),
             G.Step("Mặt cắt: Bề mặt trước = hiện trạng, Bề mặt sau = kế hoạch.", "ZALDELIA_LT_MATCAT", "Mặt cắt"),
@@ -90,8 +103,5 @@
             G.Tip("Cos dốc: đường 3DPOLY có cos khác nhau ở các đỉnh thì ZALDELIA giữ cos từng đỉnh (Rải tầng, Bờ tầng KH, Cập nhật KH, taluy tự vẽ lại). LWPOLYLINE chỉ có 1 cos (Elevation) — muốn dốc thì vẽ 3DPOLY hoặc dùng \"Đỉnh & cos\" (ZALDELIA_TD_DINHCOS)."),
             G.Tip("Một kỳ kế hoạch được ghép nhiều cách: vd Tầng tự động cho moong chính + Rải tầng cho bờ công tác + Hào KH — mỗi lần dựng lại chung cả kỳ.")
         };
-        // OfType<GuideBlock>() drops the null entries from closed lessons, so the topic's block
-        // list has no nulls. Exactly one topic is yielded.
-        yield return new GuideTopic(D, Title, "So 5 cách: Thiết kế tầng · Rải N tầng · Bờ tầng từ mép vẽ sẵn · Tầng tự động · Hào KH", details.OfType<GuideBlock>().ToList());
     }
 }
